Inserting a whole collection into a JArrayList can damage the list. Inserting a list into the middle of itself repeats the wrong elements. If the source hands out more or fewer elements than its Size() announces, existing elements are overwritten or stale ones appear. If the source throws partway, the list is left half shifted. Building a list from a source that understates its size can fail outright. Bulk insertion and construction should take exactly the elements the source hands out, in order, even when it announces none, and a failing source should leave the list unchanged. Ordinary sources must behave as now.

AddAll currently works in an order that is only safe when the source is a well-behaved, unrelated collection. It asks c.Size() for a number, makes room for that many, shifts the tail right by that many, and only then starts to iterate over c, writing each element straight into the live array. Finally it adds the announced number to size. Two assumptions hide in that order: that the iterator hands out exactly as many elements as Size() promised, and that shifting the tail cannot affect what the iterator will read.

The second assumption breaks when the source is the list itself. Take a list holding a, b, c and call AddAll(1, list). The announced size is 3, so b and c are copied to slots 4 and 5, and slots 1 and 2 still hold their old references. An iterator that reads by position, as the inherited one probably does, then reads a from slot 0 and stores it in slot 1, reads that same a back from slot 1 and stores it in slot 2, and does it once more for slot 3. The result is a, a, a, a, b, c, where a caller expects a, a, b, c, b, c.

The first assumption breaks with any source whose count and iteration disagree, for example a filtered or live view. With the same a, b, c and a source that announces 2 but yields only x, inserting at 1 gives a, x, c, b, c: the c at position 2 is a leftover from the shift that nobody overwrote. If that source yields x, y, z instead, the third write lands on the moved b, and the list ends up as a, x, y, z, c with b gone for good. Neither case raises anything, which makes it worse than a crash.

There is a third variant with the same cause. If the iterator throws after yielding x, the tail has already moved but size is still 3 and modCount has not been touched. The caller who catches the exception holds a list that reads a, x, c, and b survives only in a slot past the end. Iterators opened earlier get no sign that anything happened.

The remedy that covers all three is to finish reading the source before the list is altered at all. AddAll collects the elements into a separate array first, along with the number actually received, and opens the gap for that number afterwards. For the self-insertion above, the collected array is a, b, c, the gap is three wide, and the copy produces a, a, b, c, b, c. The source announcing 2 and yielding x produces a, x, b, c, and the one yielding x, y, z produces a, x, y, z, b, c. The throwing source never gets as far as the shift.

I considered testing for c == this and treating only that case specially. It is cheaper for everyone else, but it misses a wrapper or a view backed by the same list, and it does nothing for miscounts or exceptions. Comparing the iterated count with Size() afterwards and repairing the gap is also possible, but by then a source that yields too much has already overwritten the tail, so there is nothing left to repair from. Reading first is simpler than either and needs no list of special cases.

The price is one temporary array per bulk insertion and a second pass over the references. Bulk insertion is already linear in the number of elements, so this changes a constant and not the shape of the cost. I could skip the temporary array when appending, since no tail moves there, but a source that fails midway would then leave references in slots past size, which the class says are null. One path for every index is worth more than that saving.

The constructor that takes a collection has a smaller form of the same problem. It allocates the larger of 16 and c.Size(), then writes whatever the iterator yields. A source announcing 20 and yielding 21 runs off the end of the array with an IndexOutOfRangeException, although one announcing 2 and yielding 3 happens to work because of the floor of 16. Since the collected array is fresh and private, the constructor can simply adopt it as its storage. With a floor of 16 passed in, an honest source still leaves the new list with the same capacity as today.

Collecting needs to grow its buffer when a source yields more than announced. The class already has a growth rule in expand, the larger of the requirement and twice the current length, and I do not want a second one to drift away from it. So the rule moves into a static helper working on any array, and expand applies it to the list's own storage. What expand does for its callers stays identical, including for a zero-length array, where doubling gives 0 and the requirement wins.

Making room and shifting the tail is the moment from which the list is temporarily inconsistent, and Add and AddAll both spell it out themselves. I want that step in one method with its condition stated: whatever fills the gap must already be in hand. Add meets it trivially with its single argument, so its behaviour does not change. Growth still comes before the shift, so an allocation that fails leaves the elements where they were.

The index check stays first in AddAll, so a bad index is still reported before the source is touched. Reading the source runs foreign code, though, and in an odd case that code could shorten this very list, leaving an index that was valid a moment ago beyond the end. A second check after reading costs almost nothing and closes that hole: the call then fails cleanly instead of leaving empty positions in the middle.

The empty case now depends on what was received and not on what was announced. A source that yields nothing returns false and leaves modCount alone, as an honest empty one does today, even if its Size() claimed otherwise. Conversely, a source that announces zero and still yields elements gets them added, where today it is ignored. That is a deliberate difference, and it follows from trusting the iterator alone. Size() becomes a sizing hint, and a negative one is harmless because of the floor.

For callers elsewhere in the program the ordinary use is appending one collection's contents to another, such as copying an action list or gathering trigger conditions. Those presumably reach this method with the current size as the index, and they get the same elements in the same order with a single modCount step. The fields themselves are untouched, so serialized lists are unaffected.

Tests should pin down self-insertion at the start, middle and end, each compared with the expected full sequence. A small stub collection with a configurable Size() and iterator covers the rest: announcing too many, too few and zero, and throwing after its first element, after which the list must hold its former contents and size. The same stub announcing 20 and yielding 21 should go through the constructor. Finally, an iterator opened beforehand should survive an insertion that received nothing.

@@ -3,6 +3,10 @@
  * removal. checkSpace and expand handle growth, at least doubling the capacity, and moveElements
  * shifts runs of elements for insertion and removal. Add, AddAll and removals increment modCount
  * so that BaseList iterators notice them; Set does not.
+ *
+ * Bulk insertion reads its source to the end before the list is touched. The source may be this
+ * list itself, may hand out a different number of elements than its Size() announces, or may
+ * throw, so only the elements actually received decide how far the tail moves.
  */
 using System;
 
@@ -22,40 +26,49 @@
 		public JArrayList():this(INITIAL_CAPACITY) {
 		}
 		
-		public JArrayList(IJCollection c):this(Math.Max(INITIAL_CAPACITY, c.Size())) {
-			size=copyCollection(c, 0);
+		/// <summary>
+		/// Holds the elements that c's iterator hands out, in that order. The capacity is the larger
+		/// of INITIAL_CAPACITY and c.Size(), and grows if c yields more than that.
+		/// </summary>
+		public JArrayList(IJCollection c) {
+			// The array is freshly made for this call, so it can serve as the storage directly.
+			array = readElements(c, INITIAL_CAPACITY, out size);
 		}
 
 		public override void Add(int index, Object obj) {
 			checkIndex(index,true);
-			checkSpace(1);
-
-			// Shifts the tail right by one to open slot index: with size 3 and index 1, elements
-			// 1..2 move to 2..3.
-			moveElements(index, index+1, size-index);
+			openGap(index, 1);
 			
 			array[index]=obj;
 			size++;
 			modCount++;
 		}
 
+		/// <summary>
+		/// Inserts the elements that c's iterator hands out, in that order, in front of index. c may
+		/// be this list: with a, b, c and index 1 the result is a, a, b, c, b, c. If reading c
+		/// throws, this list keeps its elements, its size and its modCount.
+		/// </summary>
 		public override bool AddAll(int index, IJCollection c) {
 			checkIndex(index, true);
 
-			int required=c.Size();
-
-			// An empty c changes nothing and leaves modCount alone.
-			if (required<=0) return false;
-
-			checkSpace(required);
-
-			// c.Size() decides the width of the gap, and copyCollection then fills it from c's
-			// iterator.
-			moveElements(index, index+required, size-index);
-
-			copyCollection(c, index);
-			
-			size+=required;
+			// Everything is read before the tail moves, because moving it would change what an
+			// iterator over this list sees.
+			int received;
+			Object[] elements = readElements(c, 0, out received);
+
+			// A c that yields nothing changes nothing and leaves modCount alone.
+			if (received==0) return false;
+
+			// Reading c runs foreign code, which may have shortened this list meanwhile.
+			checkIndex(index, true);
+
+			// The number of elements received decides the width of the gap, not c.Size().
+			openGap(index, received);
+
+			Array.Copy(elements, 0, array, index, received);
+
+			size+=received;
 
 			modCount++;
 			
@@ -141,6 +154,18 @@
 			return array.Length;
 		}
 
+		/// <summary>
+		/// Makes room for count elements and shifts the tail right to free the slots from index on:
+		/// with size 3, index 1 and count 1, elements 1..2 move to 2..3.
+		///
+		/// Until the caller has filled the gap and raised size, the list is inconsistent. The
+		/// elements to insert must therefore be at hand before this is called.
+		/// </summary>
+		private void openGap(int index, int count) {
+			checkSpace(count);
+			moveElements(index, index+count, size-index);
+		}
+
 		private void checkSpace(int toAdd) {
 			int required = size+toAdd;
 			if (required>array.Length) 
@@ -152,25 +177,46 @@
 		/// slots, adding one element gives 32, and adding 40 gives 56.
 		/// </summary>
 		private void expand(int required) {
-			int newCapacity = Math.Max(required, array.Length*2);
+			array = grow(array, size, required);
+		}
+
+		/// <summary>
+		/// Returns a new array with the first count elements of source. Its length is the larger of
+		/// required and twice the length of source.
+		/// </summary>
+		private static Object[] grow(Object[] source, int count, int required) {
+			int newCapacity = Math.Max(required, source.Length*2);
 			Object[] newarr = new Object[newCapacity];
-			Array.Copy(array, newarr, size);
-			array = newarr;
-		}
-
-		private int copyCollection(IJCollection c, int start) {
+			Array.Copy(source, newarr, count);
+			return newarr;
+		}
+
+		/// <summary>
+		/// Reads c to the end into a new array of at least minimum slots. count receives the number
+		/// of elements read, which fill the slots 0..count-1; any slots after them are null.
+		///
+		/// c.Size() only serves as a first guess for the length, the iterator has the last word.
+		/// </summary>
+		private static Object[] readElements(IJCollection c, int minimum, out int count) {
+			Object[] elements = new Object[Math.Max(minimum, c.Size())];
 			IJIterator it=c.Iterator();
-			int index=start;
+
+			count=0;
 			while(it.HasNext()) {
-				array[index++] = it.Next();
+				if (count==elements.Length)
+					elements = grow(elements, count, count+1);
+
+				elements[count++] = it.Next();
 			}
-			
-			return (index-start);
+
+			return elements;
 		}
 
 		/// <summary>
 		/// When moving right, it copies from the end backward, so overlapping source slots are read
 		/// before they are overwritten; when moving left, it copies forward for the same reason.
+		/// Slots that are left behind keep their old references, so the caller has to overwrite or
+		/// clear them.
 		/// </summary>
 		private void moveElements(int from, int to, int number) {
 			if (number<=0) return;
